Mastery levels rise silently. When a boss kill pushes an attuned power to its next mastery level, the passive is rebuilt and reapplied, but the player gets no sign of it unless they open the HUD or hover a tooltip. A level-up is the main reward of the system, so it should be announced in-game with the power's name, the new level out of the maximum, and a distinct wording for the first level and for full mastery. Logging in, editing the configuration or attuning a new power should not produce announcements.

Refresh already does the work that matters here. On every call it reads the active attunements, reverses them so the newest comes first, and computes a level and a max level for each one into the parallel arrays `levels` and `maxLevels`. It then publishes them through `Attuned`, `Levels` and `MaxLevels` and builds a signature out of passive names, levels and `ValConfig.Generation`. If the signature is unchanged and the status effects still match, it returns early. Otherwise it removes every passive and re-adds the ones above level 0.

Nothing in that flow remembers what the levels were before. The signature holds the previous state only as one opaque string, and it is reset to null whenever there is no player. So when a kill raises Eikthyr from level 2 to 3, the signature changes, the passive is rebuilt, and a debug log line reading "Applied PP_Eikthyr at level 3/…" is the only trace. The player is not told.

To announce a rise I need the previous level of each power, so I add state next to `lastSignature`. A `Dictionary<BossPower, int>` keyed by the power object works, because `BossPower` is a sealed class with reference identity and the definitions are shared singletons. I make it a readonly static dictionary that is cleared and refilled rather than replaced, since Refresh is documented as safe to call often. It should not allocate on every call. A second field, `announcedGeneration`, records which config generation the stored levels belong to. When it is null, nothing has been recorded yet.

I considered parsing `lastSignature` back into levels instead of keeping a dictionary. The signature is written for equality checks, it is nulled in exactly the cases where I also want to forget, and parsing `PassiveName:level` pairs back would be brittle. A separate structure keeps both concerns simple.

The rules for when to announce matter more than the message itself. The first refresh after a player appears must only record, or logging in would announce every power as rising from nothing. So the null branch of Refresh, where `lastSignature` is set to null, also resets `announcedGeneration` to null. That covers leaving the world and the window before `built` becomes true. The next refresh that has a player then records the levels without comparing them.

A config edit can also raise levels, for example by lowering kill requirements. The signature already folds in `ValConfig.Generation` for that reason. I compute the generation once as a string, use it for both the signature and the announcement check, and skip comparing when it differs from the recorded one. Refresh previously concatenated `ValConfig.Generation` straight into the signature. Concatenation calls `ToString()` on the value, so taking `ToString()` up front yields the same signature text. The skip logic does not change. A kill that lands in the same refresh as a config change goes unannounced. I accept that, because the alternative announces changes the player did not earn.

Attuning a power is the third case. The record holds only the powers that were attuned at the previous refresh, so a newly attuned power is missing from it and `TryGetValue` fails. No message is shown. A power that is released and later re-attuned is also absent from the record and stays quiet. Only a rise while a power stays attuned, under an unchanged generation, counts. That rise has to be strict (`levels[i] > before`), so drops and unchanged levels say nothing.

I place the announcement right after `Attuned`, `Levels` and `MaxLevels` are published and before the signature check. A level change always changes the signature, so placing it after the check would also work. But Refresh has an early return for `attuned.Count == 0`, and keeping the record updated on every call with a player is simpler than updating it at each exit. The announcement is independent of whether the passive is applied. A power rising from 0 to 1 is exactly the case where a passive appears for the first time.

The message goes through `player.Message` with `MessageHud.MessageType.TopLeft`. Center messages replace one another, and several powers can rise in one refresh when more than one is attuned. The top-left feed probably queues them, and it shows an icon beside the text. Messages come out in the list's order, newest attunement first, the same order the passives are applied in.

For the icon I prefer the passive's own `m_icon`. When `ShowPassiveInStatusBar` is off, `BuildPassive` clears that icon, so I fall back to the vanilla power's icon from `ObjectDB`, the same lookup `RestoreIcon` uses. If neither exists the message has no icon, which `Message` accepts.

The display name is `PassiveSE.m_name`. That is either the vanilla power's name token or the passive's `LocKey` when the vanilla power was missing. Either way it is a localization token, so I run it through `Localization.instance.Localize` before putting it into the text. The hud probably localizes again, and localizing already-plain text is harmless. There are three wordings. If the new level is at least the max level, the text is "mastered (N/M)". If the previous level was 0 or below, it is "awakened (N/M)". Otherwise it is "reached level N/M". The mastery check comes first, so a power whose only level is 1 reads as mastered. Every announcement also writes an info log line with the old and new level, which helps when reading a player's log.

Two examples. Say Eikthyr is attuned with max level 5 and a kill raises it from 2 to 3 under the same generation. Today Refresh rebuilds and reapplies the passive and prints a debug line, and the player sees nothing. With the new logic the record holds 2, 3 is greater, and the top-left feed shows the localized power name followed by "reached level 3/5", with the power's icon. Now say the player has just logged in at level 3. Today nothing is shown, and after the change nothing is shown either. `announcedGeneration` is null after the player-less refreshes, so the first refresh only records Eikthyr at 3.

Nothing outside this file needs to change. `Attuned`, `Levels`, `MaxLevels`, `BuildPassive` and `Refresh(bool force)` keep their signatures and results, and the forced refresh from the kill commands simply announces as well when its kill raises a level. The Refresh summary gains a note that it announces rises.

A test should pin down several things. A refresh after a simulated kill that crosses a level threshold produces one message. The very first refresh with a player produces none. Bumping the config generation while levels rise produces none. Attuning a power that already sits at level 2 produces none. Reaching the max level uses the mastered wording.

@@ -68,6 +68,16 @@
         /// everything.
         /// </summary>
         private static string? lastSignature;
+        /// <summary>
+        /// Mastery level each attuned power had at the previous refresh, used to announce level-ups.
+        /// Only meaningful while <see cref="announcedGeneration"/> is set.
+        /// </summary>
+        private static readonly Dictionary<BossPower, int> announcedLevels = new Dictionary<BossPower, int>();
+        /// <summary>
+        /// Config generation the recorded levels belong to. Null until the first refresh with a player,
+        /// which only records levels, so logging in announces nothing.
+        /// </summary>
+        private static string? announcedGeneration;
 
         internal static void BuildPassiveEffects()
         {
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Syncs the attunements, recomputes every power's level and status effect, and reapplies effects
-        /// whenever something they depend on changed. Safe to call often; repeated calls do nothing.
+        /// whenever something they depend on changed. Announces a power rising to a higher mastery level.
+        /// Safe to call often; repeated calls do nothing.
         /// </summary>
         internal static void Refresh(bool force = false)
         {
@@ -127,6 +138,8 @@
             if (player == null || !built)
             {
                 lastSignature = null;
+                // Forget the recorded levels, so the next player's first refresh only records them.
+                announcedGeneration = null;
                 return;
             }
 
@@ -142,10 +155,13 @@
             Levels = levels;
             MaxLevels = maxLevels;
 
+            // Config edits bump the generation, so a settings change alone also changes the
+            // signature. Level rises that come with such a change are not announced.
+            string generation = ValConfig.Generation.ToString();
+            AnnounceLevelUps(player, attuned, levels, maxLevels, generation);
+
             var seman = player.GetSEMan();
-            // Config edits bump the generation, so a settings change alone also changes the
-            // signature.
-            string signature = string.Join(",", attuned.Select((p, i) => $"{p.PassiveName}:{levels[i]}")) + "|" + ValConfig.Generation;
+            string signature = string.Join(",", attuned.Select((p, i) => $"{p.PassiveName}:{levels[i]}")) + "|" + generation;
 
             // An unchanged signature is not enough to skip. The player's status effects must also
             // still match, because something else may have removed a passive.
@@ -196,6 +212,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the player when an attuned power rises to a higher mastery level, then records the
+        /// current levels for the next comparison. Only rises earned while the power stays attuned under
+        /// the same configuration are announced; the first refresh after login, a config edit and a
+        /// fresh attunement only record levels.
+        /// </summary>
+        private static void AnnounceLevelUps(Player player, List<BossPower> attuned, int[] levels, int[] maxLevels, string generation)
+        {
+            bool compare = announcedGeneration != null && generation == announcedGeneration;
+            if (compare)
+            {
+                for (int i = 0; i < attuned.Count; i++)
+                {
+                    BossPower def = attuned[i];
+                    // A power missing from the record was attuned since the last refresh.
+                    if (!announcedLevels.TryGetValue(def, out int before) || levels[i] <= before)
+                        continue;
+                    player.Message(MessageHud.MessageType.TopLeft, LevelUpMessage(def, before, levels[i], maxLevels[i]), 0, LevelUpIcon(def));
+                    Logger.LogInfo($"{def.YamlName} rose from level {before} to {levels[i]}/{maxLevels[i]}.");
+                }
+            }
+
+            announcedLevels.Clear();
+            for (int i = 0; i < attuned.Count; i++)
+                announcedLevels[attuned[i]] = levels[i];
+            announcedGeneration = generation;
+        }
+
+        /// <summary>Text of a level-up message, with the power's display name localized.</summary>
+        private static string LevelUpMessage(BossPower power, int before, int level, int maxLevel)
+        {
+            string name = Localization.instance.Localize(power.PassiveSE!.m_name);
+            if (level >= maxLevel)
+                return $"{name} mastered ({level}/{maxLevel})";
+            if (before <= 0)
+                return $"{name} awakened ({level}/{maxLevel})";
+            return $"{name} reached level {level}/{maxLevel}";
+        }
+
+        /// <summary>
+        /// Icon shown with a level-up message. Falls back to the boss power's own icon when the passive's
+        /// icon is hidden from the status bar.
+        /// </summary>
+        private static Sprite? LevelUpIcon(BossPower power)
+        {
+            if (power.PassiveSE!.m_icon != null)
+                return power.PassiveSE.m_icon;
+            if (ObjectDB.instance == null)
+                return null;
+            var vanilla = ObjectDB.instance.GetStatusEffect(power.PowerHash);
+            return vanilla != null ? vanilla.m_icon : null;
+        }
+
         internal static void BuildPassive(BossPower power, int level)
         {
             var se = power.PassiveSE!;
